The four-view layout draws every arc, and every straight stretch of a bent fold, as exactly eight straight pieces, whatever its size. On a large radius the outline is visibly faceted, while a small fold, or a line running along a fold, gets far more lines than it needs. Let whoever writes the views file optionally state how far the drawn lines may stray from the true curve, and have the number of pieces follow from that, within sensible limits for extreme values. Callers that state nothing must get the same eight pieces as today.

The views file contains only straight lines, so everything round has to be broken up first. Two places do that. Segments walks an arc's domain in eight equal steps, and Bent divides a straight piece of a fold's flat strip by eight and bends the end points of each part. Both counts are the literal 8, with no regard for the radius or for how far the piece actually turns.

A fixed count means the error grows with the radius. The chord of a piece that turns by an angle a lies at most radius * (1 - cos(a / 2)) away from its arc. A half circle of radius 100 in eight pieces turns 22.5 degrees per piece, which puts the chord about 1.92 off the arc. On a drawing that is plainly a polygon. The same half circle with radius 2 is off by about 0.04, which nobody would notice.

The fixed count is also wasteful in the other direction. An outline line that runs parallel to the fold's edge does not turn at all when it is bent, because both its ends are equally far from that edge. It still leaves Bent as eight lines end to end. And since Bent is applied to every piece that Segments returns, an arc lying on a fold becomes sixty-four lines.

Raising the literal is the obvious small step, but it only moves the radius at which the facets show, and it multiplies the surplus lines on folds. A piece count as the option would suffer from the same thing, since one number cannot suit a bend of radius 2 and an arc of radius 100 in the same part. What a user can judge is the permitted deviation, so I make that the option and derive the count from it.

Solving the chord formula for the angle gives 2 * acos(1 - tolerance / radius) as the widest turn that stays within the tolerance. The count is the total turn divided by that, rounded up. One private helper, PieceCount, does this for both places, so the arc and the bend cannot drift apart in how they read the tolerance. I take a tiny amount off before rounding up so that a turn that divides exactly does not gain a piece from floating-point noise.

For an arc, the radius and the length of its domain are the two inputs. For a fold, the turn is the difference between the distances of the piece's two ends from the fold's edge, divided by the fold's radius, which is the same distance over radius that the rotation already uses. A slanted line on the strip becomes a helix, and the formula still holds there: the movement along the axis is even, so the chord's deviation comes only from the circular part. This does assume that a piece stays on one side of the edge, which is probably always so for a fold's strip.

With a tolerance of 0.1, the half circle of radius 100 allows about 0.0895 radians per piece and so takes 36 pieces, each off by about 0.095. A straight piece that turns a quarter circle on a fold of radius 2 takes 3 pieces instead of 8. A line along the fold's edge takes 1. With no tolerance all three keep their eight.

The extremes need limits. A tolerance as large as the radius or larger would ask for an angle that turns a half circle into a single stroke, or for the arc cosine of something below minus one, so a piece never turns more than 45 degrees; a half circle then still has four sides. At the other end, a minute tolerance would drive the step towards zero and the count towards infinity, so a piece never needs to turn less than one degree. On very large radii that floor can leave the deviation above the tolerance, and the comment on the parameter has to say so rather than promise more than the code does.

A radius that is not positive gives no meaningful angle, and with a radius of zero the division for the turn would yield infinity or not-a-number. In that case PieceCount falls back to eight, so the conversion to an integer never sees such a value. A zero, negative or not-a-number tolerance takes the same path, which makes zero a natural default meaning that nothing was asked for.

The tolerance applies to each rounding on its own. An arc on a fold is rounded first in the flat strip and then again when it is bent, so the two deviations can add up to about twice the stated value. Halving the tolerance for folds would hide that, but it would also refine every straight outline for no reason, so I state it in the comment instead. Curves have their own branch and follow the points they come with, and the tolerance adds nothing between those points.

The new value goes last in Write's parameters and has a default. The unfold control calls Write with the objects, the viewport's entities and the file name, and that call compiles unchanged and reaches the same eight-way division. Dividing by an integer variable that holds 8 gives the same numbers as dividing by the literal, because the other operand is a floating-point value in every case. The comments that say "in eight" need to mention the tolerance, since they would otherwise be true only of the default.

A test should first pin the default: eight lines for an arc on a flat object and eight for a straight piece on a fold. Then, with 0.1, it should expect 36 lines for the half circle of radius 100 and a single line for an outline parallel to a fold's edge. One huge and one minute tolerance are worth adding, expecting 4 and 180 pieces for that same half circle, because those limits are easy to swap by mistake.

@@ -17,6 +17,8 @@
     /// inserts beside the unfold (View1): the outlines of the folded design projected in View2 (the front
     /// view), View3 (the side view the projection of the options gives: the left view for European, the
     /// right view for American) and View4 (an isometric view), side by side, each fold bent on its radius.
+    /// Arcs and bent folds are drawn as straight pieces: eight of them, or as many as the tolerance given to
+    /// Write asks for.
     /// Hidden lines are neither removed nor dashed: that is a renderer's work. 002's Insert4Views moves the
     /// views (its block's base point) so that their centre lies right of the unfold's, by 1.1 times their
     /// half width, the unfold's half width and two text heights; the views are laid with their centre on the
@@ -24,7 +26,24 @@
     /// </summary>
     public static class FourViews
     {
-        public static void Write(IList<ProcSurfaceObject> objects, IList<Entity> unfold, string sFileName)
+        /// <summary>The pieces of an arc, or of a straight piece of a fold's strip, without a tolerance.</summary>
+        private const int nDefaultPieces = 8;
+
+        /// <summary>The widest and the narrowest turn of one piece (in radians) with a tolerance.</summary>
+        private const double dMaxStep = Math.PI / 4, dMinStep = Math.PI / 180;
+
+        /// <summary>Writes the views of the folded design to a file, replacing the file if it is there.</summary>
+        /// <param name="objects">The surfaces of the folded design.</param>
+        /// <param name="unfold">The entities of the unfold, on whose centre (in X) the views are laid.</param>
+        /// <param name="sFileName">The file to write.</param>
+        /// <param name="dTolerance">
+        /// How far a straight piece may lie from the arc or the bend it stands for, measured on the folded
+        /// design before it is projected; 0 or less draws each in eight pieces. It holds for each rounding by
+        /// itself: an arc on a fold is rounded as an arc and again as it is bent. A piece turns by 45 degrees
+        /// at most, and is never made to turn by less than one degree, even if the tolerance is then exceeded.
+        /// Curves go through their own points whatever the tolerance.
+        /// </param>
+        public static void Write(IList<ProcSurfaceObject> objects, IList<Entity> unfold, string sFileName, double dTolerance = 0)
         {
             List<Point3D[]> segments = new List<Point3D[]>();
             foreach (ProcSurfaceObject obj in objects.Where(o => o != null))
@@ -32,7 +51,7 @@
                 CustomContour ext = obj.ExtContourAdapt != null && obj.ExtContourAdapt.Edges.Count > 0 ? obj.ExtContourAdapt : obj.ExtContourOrig;
                 foreach (CustomContour contour in new[] { ext }.Concat(obj.IntContour).Where(c => c != null))
                     foreach (CustomEdge edge in contour.Edges)
-                        segments.AddRange(obj.FoldingObject ? Segments(edge).SelectMany(s => Bent(obj, s)) : Segments(edge));
+                        segments.AddRange(obj.FoldingObject ? Segments(edge, dTolerance).SelectMany(s => Bent(obj, s, dTolerance)) : Segments(edge, dTolerance));
             }
 
             bool bAmerican = SettingsManager.LayoutView2 == ViewType.American;
@@ -71,12 +90,13 @@
         }
 
         /// <summary>
-        /// A straight piece of a fold's flat strip in eight, bent as 001 bends the strip onto the fold's
+        /// A straight piece of a fold's flat strip, divided in eight or as the tolerance asks for the angle
+        /// between its ends (a piece along the fold's edge does not turn), bent as 001 bends the strip onto the fold's
         /// cylinder (ProcSurfaceObject.createSurfaceTrimedFolding): a point at distance s from the fold's edge
         /// turns by s / radius about the axis, which is the edge moved by the radius along the parent's depth
         /// (against it for a fold on the parent's base face).
         /// </summary>
-        private static IEnumerable<Point3D[]> Bent(ProcSurfaceObject fold, Point3D[] piece)
+        private static IEnumerable<Point3D[]> Bent(ProcSurfaceObject fold, Point3D[] piece, double dTolerance)
         {
             Vector3D toAxis = ProcSurfaceObjectList.getProcSurfObjDepthDirection(fold.ParentBlockName);
             if (fold.IsInteriorParentOriented())
@@ -89,19 +109,40 @@
                 q.TransformBy(new Rotation(-q.DistanceTo(p) / fold.Radius, fold.OrigEdgeP1 + toAxis, fold.OrigEdgeP2 + toAxis));
                 return q;
             };
-            Vector3D step = new Vector3D(piece[0], piece[1]) / 8;
-            for (int i = 0; i < 8; i++)
+            Func<Point3D, double> turn = p => p.ProjectTo(edge).DistanceTo(p) / fold.Radius;
+            int nPieces = PieceCount(fold.Radius, Math.Abs(turn(piece[1]) - turn(piece[0])), dTolerance);
+            Vector3D step = new Vector3D(piece[0], piece[1]) / nPieces;
+            for (int i = 0; i < nPieces; i++)
                 yield return new[] { bend(piece[0] + i * step), bend(piece[0] + (i + 1) * step) };
         }
 
-        /// <summary>An edge as straight pieces: a line, an arc in eight, a curve through its points.</summary>
-        private static IEnumerable<Point3D[]> Segments(CustomEdge edge)
+        /// <summary>
+        /// The number of straight pieces for a turn of dAngle (in radians) on dRadius. The chord of a piece
+        /// that turns by a lies at most radius * (1 - cos(a / 2)) from its arc, so the widest piece within the
+        /// tolerance turns by 2 * acos(1 - tolerance / radius), kept between dMinStep and dMaxStep.
+        /// </summary>
+        private static int PieceCount(double dRadius, double dAngle, double dTolerance)
+        {
+            if (!(dTolerance > 0) || !(dRadius > 0))
+                return nDefaultPieces;
+            double dStep = dMaxStep;
+            if (dTolerance < dRadius)
+                dStep = Math.Min(dMaxStep, Math.Max(dMinStep, 2 * Math.Acos(1 - dTolerance / dRadius)));
+            // A turn that divides exactly must not gain a piece by rounding.
+            return Math.Max(1, (int)Math.Ceiling(dAngle / dStep - 1e-9));
+        }
+
+        /// <summary>
+        /// An edge as straight pieces: a line, an arc in eight or as the tolerance asks, a curve through its points.
+        /// </summary>
+        private static IEnumerable<Point3D[]> Segments(CustomEdge edge, double dTolerance)
         {
             if (edge.IEdgeType == EdgeType.Arc && edge.PM != null)
             {
                 Arc arc = new Arc(edge.P0, edge.PM, edge.P1);
-                for (int i = 0; i < 8; i++)
-                    yield return new[] { arc.PointAt(arc.Domain.t0 + arc.Domain.Length * i / 8), arc.PointAt(arc.Domain.t0 + arc.Domain.Length * (i + 1) / 8) };
+                int nPieces = PieceCount(arc.Radius, arc.Domain.Length, dTolerance);
+                for (int i = 0; i < nPieces; i++)
+                    yield return new[] { arc.PointAt(arc.Domain.t0 + arc.Domain.Length * i / nPieces), arc.PointAt(arc.Domain.t0 + arc.Domain.Length * (i + 1) / nPieces) };
             }
             else if (edge.IEdgeType == EdgeType.Curve && edge.Points != null && edge.Points.Count > 1)
             {
